When saving a profile visibility setting fails, the settings view keeps showing the new choice even though the server never stored it. The user sees an alert, but the checkmark stays on the option they just tapped. Until the view is rebuilt, it disagrees with the saved setting and with ConfigValues. Tapping the same option again is then ignored as "already set". If the request throws instead of returning false, there is no alert at all. After any failed save, the tapped setting should go back to its previous checkmark, and the user should always see the failure alert.

Each of the three tap handlers compares the wanted value from the gesture parameter with what the Enabled image shows. If they differ, it flips the pair of images and then awaits SendUpdateToServer. The images are flipped first on purpose: SendUpdateToServer has no other input and builds its request by reading the three Enabled images. Nothing undoes that flip afterwards. The handlers await the bool result and throw it away, and the comment in the else branch says outright that the images are left at the new value.

So a failed save leaves the view showing something that was never stored. Only the success path reloads ConfigValues, so after a failure ConfigValues still holds the old value while the image shows the new one. That also breaks the next interaction. Say the user taps "enabled" again to retry after the alert. The handler reads the Enabled image, sees the checkmark, decides nothing needs doing and returns, so no second request is made. The only way to retry is to tap the opposite option and then the wanted one again, which sends two requests and briefly stores the unwanted value.

There is a second path to the same state. UpdateUserDetailsSettingsAsync probably reaches the network, so it can throw as well as return false. Today an exception from it skips the alert in SendUpdateToServer entirely. It surfaces in the handler's catch, which only logs at Debug level, and the flipped images stay. In that case the user gets no feedback and a wrong display.

An example shows the difference. Show My Questions is saved as true, so showMyQuestionsEnabled shows iconcheckmark.png. The user taps the option whose parameter is "False". switchEnabled is false and isShownAsEnabled is true, so the pair flips: Enabled becomes iconcheckmarkempty.png and Disabled becomes iconcheckmark.png. Suppose the server call returns false. Today the alert appears and the display stays on "disabled" while the saved value is true. After the change, the alert still appears, then the handler sets Enabled back to iconcheckmark.png and Disabled back to iconcheckmarkempty.png, which matches what is stored.

Now suppose the server call throws. Today there is no alert, only a Debug log line, and the display stays on "disabled". After the change, SendUpdateToServer catches the exception around the update call, logs its message the same way the handlers do, and treats the result as updated = false. The alert appears, the method returns false, and the handler restores the pair.

For the revert I want the handler that made the flip to undo it. Only that handler knows which pair changed. SendUpdateToServer reads all three pairs and cannot tell which one is new. The previous value is easy to get: the handler only gets past the early return when switchEnabled differs from isShownAsEnabled, so the value shown before the tap is always !switchEnabled. Restoring it means writing the two image sources with the conditions swapped, in the same ternary style as the forward flip.

I considered calling SetData on failure, because it rebuilds all three pairs from ConfigValues. That is broader than needed. If a tap on another setting is still waiting for its own request, SetData would wipe that pending display too. Its correctness would also depend on ConfigValues being current at that exact moment, while the success path refreshes ConfigValues asynchronously afterwards. Undoing only the pair that was touched avoids both problems.

I also considered moving all image updates into a shared helper that takes the two images. I am not sure the XAML elements are plain Image instances rather than another control with a Source property, so a helper typed on Image might not compile. Writing the revert inline in each handler matches how the file already repeats the flip three times.

The try/catch in SendUpdateToServer covers only the UpdateUserDetailsSettingsAsync call. If that call succeeds and the later RetrieveAllConfigValuesAsync throws, the change is already saved. That exception still goes to the handler's catch, and the images correctly keep the new value. Exceptions from the alert itself also still go to the handler's catch. So the handler's comment that its try/catch is the only place that catches server-call exceptions becomes false and has to be reworded. The else-branch comment about images being left at the new value, and the closing comment that the handlers ignore the result, need the same fix.

Some behaviour stays as it is. Alert texts, the request arguments, the success path, the early return when nothing changes, and the boolean returned by SendUpdateToServer are unchanged. The only difference a user notices is the restored checkmark after a failure and the alert now appearing when the request throws. No setting or server protocol changes.

One edge case remains. Suppose two different settings are tapped quickly and the first request fails while the second is in flight. The second request was built from images that already include the first flip, so it may save that value anyway, and the first handler still reverts its pair. Only rapid taps across settings during a network problem hit this. Fixing it would need serialising the requests, which is a separate concern.

A test should mock UpdateUserDetailsSettingsAsync to return false and then to throw. In both cases it should check that the tapped pair's Enabled image shows the same file as before the tap, that the other two pairs are untouched, and that the alert is shown. It should also check that a later tap on the originally wanted option sends a request instead of returning early. A success case should confirm the new value stays displayed.

@@ -78,9 +78,16 @@
                 showMyQuestionsEnabled.Source = switchEnabled ? filenameSelected : filenameNotSelected;
                 showMyQuestionsDisabled.Source = !switchEnabled ? filenameSelected : filenameNotSelected;
 
-                // This handler is async void, so this try/catch is the only place that catches
-                // exceptions from the server call.
-                await SendUpdateToServer();
+                // SendUpdateToServer handles failures of the update request itself. This handler is
+                // async void, so this try/catch catches anything else thrown while saving.
+                bool saved = await SendUpdateToServer();
+                if (!saved)
+                {
+                    // The change was not stored, so the pair goes back to the value shown before the tap.
+                    Logger.Debug("Revert Show My Questions to '" + !switchEnabled + "'.");
+                    showMyQuestionsEnabled.Source = !switchEnabled ? filenameSelected : filenameNotSelected;
+                    showMyQuestionsDisabled.Source = switchEnabled ? filenameSelected : filenameNotSelected;
+                }
             }
             catch (Exception exception)
             {
@@ -110,7 +117,13 @@
                 showMyCommentsEnabled.Source = switchEnabled ? filenameSelected : filenameNotSelected;
                 showMyCommentsDisabled.Source = !switchEnabled ? filenameSelected : filenameNotSelected;
 
-                await SendUpdateToServer();
+                bool saved = await SendUpdateToServer();
+                if (!saved)
+                {
+                    Logger.Debug("Revert Show My Comments to '" + !switchEnabled + "'.");
+                    showMyCommentsEnabled.Source = !switchEnabled ? filenameSelected : filenameNotSelected;
+                    showMyCommentsDisabled.Source = switchEnabled ? filenameSelected : filenameNotSelected;
+                }
             }
             catch (Exception exception)
             {
@@ -139,7 +152,13 @@
                 showMyRankEnabled.Source = switchEnabled ? filenameSelected : filenameNotSelected;
                 showMyRankDisabled.Source = !switchEnabled ? filenameSelected : filenameNotSelected;
 
-                await SendUpdateToServer();
+                bool saved = await SendUpdateToServer();
+                if (!saved)
+                {
+                    Logger.Debug("Revert Show My Rank to '" + !switchEnabled + "'.");
+                    showMyRankEnabled.Source = !switchEnabled ? filenameSelected : filenameNotSelected;
+                    showMyRankDisabled.Source = switchEnabled ? filenameSelected : filenameNotSelected;
+                }
             }
             catch (Exception exception)
             {
@@ -156,7 +175,17 @@
             bool showMyQuestions = showMyQuestionsEnabled.Source.ToString().Contains(filenameSelected);
             bool showMyComments = showMyCommentsEnabled.Source.ToString().Contains(filenameSelected);
             bool showMyRank = showMyRankEnabled.Source.ToString().Contains(filenameSelected);
-            bool updated = await App.dbConnectionManager.UpdateUserDetailsSettingsAsync(showMyQuestions, showMyComments, showMyRank);
+            bool updated;
+            try
+            {
+                updated = await App.dbConnectionManager.UpdateUserDetailsSettingsAsync(showMyQuestions, showMyComments, showMyRank);
+            }
+            catch (Exception exception)
+            {
+                // A request that throws saved nothing either, so it takes the same path as a refused update.
+                Logger.Debug(exception.Message);
+                updated = false;
+            }
             // On success the config values are reloaded, so a later SetData shows the saved state.
             if (updated)
             {
@@ -168,7 +197,8 @@
             {
                 Logger.Debug("Error sending user details settings update to server!");
                 // The German alert tells the user the change was not saved and asks them to check
-                // their internet connection. The images are left at the new value.
+                // their internet connection. The calling handler then puts the changed pair back to
+                // its previous value.
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Die Änderung konnte leider nicht gespeichert werden. Bitte prüfe deine Internetverbindung.",
                     "Speichern nicht erfolgreich", "OK");
             }
@@ -176,7 +206,7 @@
             // This log line runs for both outcomes.
             Logger.Debug($"Update sent to server successfully: {updated}");
 
-            // The handlers in this view await the result but do not use it.
+            // The handlers in this view use the result to undo their display change when it is false.
             return updated;
         }
     }
